The same direction can come back from the angle helpers as two different numbers. Bounding 0 degrees gives 360 while bounding 720 gives 0, the radian version behaves the same way, and the corner angle of a path that doubles straight back is either 0 or a full turn depending on its heading. Float rounding can also return a full turn. Anything comparing or sorting angles can go wrong there. Every returned angle should be at least 0 and strictly less than one turn. The sine and cosine lookups should follow the same rule and keep their precision.

The root of the problem is that the rule for bringing an angle into one turn is written out several times, and the copies disagree at the edge. BoundAngleDegrees and BoundAngleRadians each have a positive and a non-positive branch, GetRHAngleBetween has its own pair of corrections, GetAngle has another, and GetCos and GetSin each carry a further version. Most inputs get sensible answers from all of them. The exact multiples of a turn do not.

Take BoundAngleDegrees. For 720 the positive branch computes a factor of 2 and returns 0. For 0 the other branch computes a factor of 0, adds one more turn and returns 360. An input of -360 also returns 360, because the factor is 1 and two turns are added. The existing comment admits this: positive angles land in [0, 360) and the rest in (0, 360]. BoundAngleRadians has the same two branches, so 0 comes back as a full turn there too.

This reaches further than the two bounding methods. GetOrientationDegrees ends in BoundAngleDegrees, so a vector of (0, 1) with a NorthAzimuth of 90 asks for the bound of 0 and gets 360. A direction slightly anticlockwise of that one gets a value just above 0. Route orientations are set from this method, so two nearly parallel routes can carry numbers that look a whole turn apart.

GetRHAngleBetween has a different edge. It forms π plus the second angle minus the first in float, subtracts a turn only when the sum is greater than a full turn, and adds one only when it is negative. If the first vector points along positive X and the second along negative X, the sum is exactly twice the float π and is left as a full turn. Swap the two and the sum is 0, which also stays. Both cases describe a path folding straight back on itself, so the answer should not depend on heading.

The last source of full turns is conversion to float. The float GetAngle casts the double result directly. For (1, -1E-8) the double angle is a hair under 2π, but the nearest float is 6.2831855, which is slightly above 2π. The double version has the same weakness at a smaller scale: with (1, -1E-20), adding a full turn to the tiny negative angle simply yields a full turn.

I choose the half-open range that includes 0 and excludes the full turn. GetAngle already works that way in spirit, since it only moves negative angles and leaves 0 alone, and the positive branches of the bounding methods do too. Going the other way, with 0 excluded, would make the positive X axis 2π and change the most ordinary result GetAngle gives. The half-open range disturbs the fewest values.

The smallest repair would be to test for 360 in the second branch of BoundAngleDegrees and repeat that in the radian method. That leaves the fold-back case and the float rounding as they are, and it adds yet another variant of the rule. I prefer one private method, WrapAngle, that takes the angle and the size of a turn, with every other method going through it. Subtracting the turn times the floor of the quotient handles both signs with no branch, because the floor of a small negative quotient is already -1.

WrapAngle still needs a guard after that subtraction. A tiny negative angle plus a turn can round to the turn itself, and an angle very close to a multiple can have its quotient rounded up, leaving a tiny negative remainder. Both mean the same direction as 0, so both become 0. NaN fails both comparisons and passes through as NaN. For magnitudes so large that a double cannot resolve a turn, the remainder is meaningless anyway, and the guard at least keeps the result in range.

Float results need a second check, because a double safely below a turn can round up when it is narrowed. WrapAngleToFloat wraps in double, casts, and returns 0 if the cast reaches the float value of the turn. For radians that comparison is against 6.2831855, and the next float down is below the true 2π, so anything that survives really is less than a turn. In BoundAngleDegrees an input of -1E-6 wraps to 359.999999, whose nearest float is 360, so it now gives 0 instead of 360.

In GetRHAngleBetween, swapping the comparison for one that includes equality is tempting but not enough. On diagonal headings the float sums can land one step below a full turn, and then nothing catches them. So I take both angles from the double overload and narrow only at the end. An exact reversal then misses a full turn by no more than double rounding: if it falls below, the float cast reaches a turn and becomes 0, and if it falls above, the result is a negligible positive number. The cost is that ordinary corner angles may differ in their last float digit.

Ordinary values hold up. BoundAngleDegrees(-30) gives 330 under the present branch and under the new rule, since the floor is -1 and one turn is added. BoundAngleDegrees(370) still gives 10. A straight line through three points still gives π, and the corner (0,0), (1,0), (1,1) still gives 3π/2. GetAngle(1, -1) is still -π/4 plus a full turn.

GetCos and GetSin do not return angles, but they hold the same wrap twice more, so I move it into GetTableIndex, which both use. The index still truncates, so precision is unchanged. The one shift is that a negative angle too small to survive the addition of a turn now reads the first sample rather than the last, and those two stand for the same direction. I keep the tables at 1001 entries, because the final division could still round up to 1000.

Callers will notice one thing: where they used to get 360 or 2π they now get 0. Route corner angles are stored from GetRHAngleBetween, and code that ranks corners probably treats a full turn as the widest and 0 as the narrowest. That still has to be checked for fold-back routes, although the present result already flips between the two with heading, so no such code can be relying on it consistently. No signature changes.

Tests should pin the edges rather than the middle. BoundAngleDegrees should give 0 for 0, 360, 720, -360 and -1E-6, and BoundAngleRadians should give 0 for 0. The float GetAngle of (1, -1E-8) should be 0. A fold-back corner should be checked along both X directions and on a diagonal, with a small tolerance around 0. GetOrientationDegrees of (0, 1) with an azimuth of 90 should be 0, and a sine lookup at a tiny negative angle should stay at 0.

@@ -2,7 +2,9 @@
  * Converts 2D vector directions into anticlockwise angles in radians and keeps angles within one
  * full turn. It also gives fast sine and cosine values read from lookup tables. The double version
  * of GetAngle does the quadrant work, and the float, vector and two-point overloads all pass
- * through it. GetRHAngleBetween and GetOrientationDegrees build on those angles. The only shared
+ * through it. GetRHAngleBetween and GetOrientationDegrees build on those angles. WrapAngle holds
+ * the one rule for a full turn: every angle returned here is at least 0 and less than one turn, so
+ * a direction never comes back as both 0 and a full turn. The only shared
  * state is the pair of sine and cosine tables, which the first call to GetCos or GetSin builds.
  */
 using System;
@@ -19,6 +21,10 @@
         /// </summary>
         static private float[] Cos1000;
         static private float[] Sin1000;
+
+        // One full turn in each unit. A wrapped angle is always less than this.
+        private const double FullTurnRadians = 2d * Math.PI;
+        private const double FullTurnDegrees = 360d;
 
         /// <summary>
         /// Returns an angle in [0, 2π). For example, (-1, 1) gives atan(-1) = -π/4, then +π gives
@@ -39,14 +45,16 @@
             }
             if (X < 0d)
                 Angle += Math.PI;
-            if (Angle < 0d)
-                Angle += 2d * Math.PI;
-            return Angle;
+            // Only directions below the X axis with X >= 0 are still negative here, and wrapping
+            // moves them up by one turn. (1, -1E-20) is too close to a full turn to tell apart from
+            // it, so it gives 0.
+            return WrapAngle(Angle, FullTurnRadians);
         }
 
         public static float GetAngle(float X, float Y)
         {
-            return (float)GetAngle((double)X, (double)Y);
+            // A plain cast would turn (1, -1E-8) into a full turn, the nearest float to its angle.
+            return WrapAngleToFloat(GetAngle((double)X, (double)Y), FullTurnRadians);
         }
 
         public static float GetAngle(Vector3 v)
@@ -65,18 +73,15 @@
         public static float GetRHAngleBetween(Vector3 v1, Vector3 v2)
         {
             //Compute the angle between two vectors, always in an anticlockwise direction
-            float a1 = GetAngle(v1);
-            float a2 = GetAngle(v2);
+            // The angles stay in double until the end, so float rounding in the sum cannot leave an
+            // exact reversal just below a full turn.
+            double a1 = GetAngle((double)v1.X, (double)v1.Y);
+            double a2 = GetAngle((double)v2.X, (double)v2.Y);
             // Adding π measures the turn from the reversed first vector to the second. In the
             // three-point version that is the anticlockwise sweep at p2 from the ray toward p1 to
-            // the ray toward p3. For p1 (0,0), p2 (1,0) and p3 (1,1): a1 = 0, a2 = π/2, so a =
-            // 3π/2. A straight line gives π.
-            float a = (float)Math.PI + a2 - a1;
-            if (a > 2 * (float)Math.PI)
-                a -= 2 * (float)Math.PI;
-            if (a < 0f)
-                a += 2 * (float)Math.PI;
-            return a;
+            // the ray toward p3. For p1 (0,0), p2 (1,0) and p3 (1,1): a1 = 0, a2 = π/2, so the
+            // result is 3π/2. A straight line gives π, and folding straight back gives 0.
+            return WrapAngleToFloat(Math.PI + a2 - a1, FullTurnRadians);
         }
         public static float GetRHAngleBetween(Vector3 p1, Vector3 p2, Vector3 p3)
         {
@@ -93,46 +98,60 @@
 
         public static float BoundAngleDegrees(float angle)
         {
-            //Restrict an angle in degrees to between 0 and 360
-            double factor = 0;
-            // Positive angles land in [0, 360): 370 gives 10 and 720 gives 0. Zero and negative
-            // angles land in (0, 360]: -30 gives 330, while 0 and -360 both give 360.
+            //Restrict an angle in degrees to at least 0 and less than 360
+            // 370 gives 10, -30 gives 330, and 0, 360, 720 and -360 all give 0.
             // BoundAngleRadians uses the same rule with 2π.
-            if (angle > 0)
-            {
-                factor = Math.Floor(angle / 360);
-                return (float)(angle - factor * 360);
-            }
-            else
-            {
-                factor = Math.Floor(-angle / 360);
-                return (float)(angle + (factor + 1) * 360);
-            }
+            return WrapAngleToFloat(angle, FullTurnDegrees);
         }
 
         public static float BoundAngleRadians(float angle)
         {
-            //Restrict an angle in radians to between 0 and 2Pi
-            double factor = 0;
-            if (angle > 0)
-            {
-                factor = Math.Floor(angle / (2 * Math.PI));
-                return (float)(angle - factor * 2 * Math.PI);
-            }
-            else
-            {
-                factor = Math.Floor(-angle / (2 * Math.PI));
-                return (float)(angle + (factor + 1) * 2 * Math.PI);
-            }
+            //Restrict an angle in radians to at least 0 and less than 2Pi
+            return WrapAngleToFloat(angle, FullTurnRadians);
         }
 
         public static float GetOrientationDegrees(Vector3 v, float NorthAzimuth)
         {
             // Measures the direction from NorthAzimuth instead of from the X axis. For example, v
-            // (0,1) is 90°, so with a NorthAzimuth of 30 the result is 60.
+            // (0,1) is 90°, so with a NorthAzimuth of 30 the result is 60, and with a NorthAzimuth
+            // of 90 it is 0, never 360.
             return BoundAngleDegrees((float)(GetAngle(v) * 180d / Math.PI) - NorthAzimuth);
         }
 
+
+        /// <summary>
+        /// Moves an angle by whole turns into [0, fullTurn). The angle and fullTurn share one unit.
+        /// </summary>
+        private static double WrapAngle(double angle, double fullTurn)
+        {
+            double wrapped = angle - fullTurn * Math.Floor(angle / fullTurn);
+            // Rounding can leave an angle next to a whole number of turns just outside the range.
+            // It points the same way as 0, so it becomes 0.
+            if (wrapped < 0d || wrapped >= fullTurn)
+                wrapped = 0d;
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Does the same for a float result. The cast can round a value just below a full turn up to
+        /// the full turn, so the range is checked again afterwards.
+        /// </summary>
+        private static float WrapAngleToFloat(double angle, double fullTurn)
+        {
+            float wrapped = (float)WrapAngle(angle, fullTurn);
+            if (wrapped >= (float)fullTurn)
+                wrapped = 0f;
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Returns the index of the table sample at or just below the angle, which is at most
+        /// 2π/1000 radians away. The division may round up to 1000, so the tables keep that entry.
+        /// </summary>
+        private static int GetTableIndex(double Angle)
+        {
+            return (int)(1000d * WrapAngle(Angle, FullTurnRadians) / FullTurnRadians);
+        }
 
         private static void GenerateCosSin()
         {
@@ -149,27 +168,14 @@
         {
             if (Cos1000 == null)
                 GenerateCosSin();
-            double A = Angle;
-            if (Angle > 0d)
-                A = Angle - 2d * Math.PI * Math.Floor(Angle / (2d * Math.PI));
-            else
-                A = Angle + 2d * Math.PI * Math.Ceiling(Math.Abs(Angle / (2d * Math.PI)));
-            // A lies in [0, 2π], so the index runs from 0 to 1000. The cast truncates, so the
-            // value comes from the table sample at or just below the angle, which is at most
-            // 2π/1000 radians away.
-            return Cos1000[(int)(1000d * A / (2d * Math.PI))];
+            return Cos1000[GetTableIndex(Angle)];
         }
 
         public static float GetSin(double Angle)
         {
             if (Sin1000 == null)
                 GenerateCosSin();
-            double A = Angle;
-            if (Angle > 0d)
-                A = Angle - 2d * Math.PI * Math.Floor(Angle / (2d * Math.PI));
-            else
-                A = Angle + 2d * Math.PI * Math.Ceiling(Math.Abs(Angle / (2d * Math.PI)));
-            return Sin1000[(int)(1000d * A / (2d * Math.PI))];
+            return Sin1000[GetTableIndex(Angle)];
         }
     }
 }
